When a shade opens, closes or changes its message, it is supposed to slide and ease its width. The newest shade, at the bottom of the stack, never does. Every frame it snaps straight to its full text width, because the per-frame text measurement overwrites the animated width before it is drawn. Older shades animate, but while they shrink to a shorter message their indicator and text drift left. All shades should slide open, overshoot, settle, ease between messages and slide closed in the same way. Re-measuring for the pulse must not undo any of it.

Two coroutines drive each shade today, and both write to `_shadeWidth`. `AnimateUpdate` steps it through its phases with `Mathf.SmoothStep`: open from zero to the text width plus `_slideOvershoot`, settle back, ease between old and new widths on a message change, then overshoot and collapse on close. `AnimateVerticalPhysics` also writes it. Whenever the stack order changes, and on every frame while the shade sits at order 0, it re-measures the label and assigns the result to `_shadeWidth`, `_labelTextWidth` and `_pendingLabelTextWidth` together. A few lines later, in the same iteration, it builds `pixelInset` from `_shadeWidth`.

No yield separates that assignment from its use. So whatever `AnimateUpdate` wrote on the previous frame is thrown away before it is drawn, and this does not depend on which coroutine resumes first. The bottom shade is therefore always drawn at its full measured width. Its slide-open, overshoot, message easing and slide-closed never show. When its stack order changes, an older shade also snaps to full width for a frame. Its `_labelTextWidth` is replaced by the width of whatever `label.text` holds at that moment, which during a message change is already the new text.

Here is an example with `_height` 24, `UIScale` 1, no pulse and text that measures 100 pixels. The measured width is max(100 + 24 + 4, 32) = 128. On the first open frame at 60 fps, `animLerp` is about 0.033 and `SmoothStep` gives about 0.0033. The intended body width is therefore (128 + 32) × 0.0033, roughly half a pixel, but the bottom shade is drawn at 128. Once the width fix is in, this becomes the intended half pixel growing smoothly.

The remeasure itself is needed. The bottom shade's label height and font size follow the shared `_pulseLerp`, so its text width really does change from frame to frame. The fault is that the measurement produces a finished width instead of feeding the animation. I therefore stop storing the shade width at all and build it each frame from three amounts that only `AnimateUpdate` drives.

The first amount, `_slideAmount`, scales the text width. The second, `_overshootAmount`, scales `_slideOvershoot`. The third, `_widthBlend`, runs from `_labelTextWidth` at 0 to `_pendingLabelTextWidth` at 1. The body width is the blended text width times `_slideAmount`, plus the overshoot times `_overshootAmount`. The vertical loop may then refresh the two text widths as often as it needs without erasing any animation.

The new form must give exactly the old curves when the text width is steady. `SmoothStep(a, b, t)` is a + (b − a)·h with h = `SmoothStep(0, 1, t)`. The phases map as follows:
- Opening sets both amounts to h, giving (W + O)·h.
- Settling holds the slide at 1 and takes the overshoot from 1 to 0, giving W + O − O·h.
- A message change holds the slide at 1 and the overshoot at 0 and moves `_widthBlend` by h, giving Wold + (Wnew − Wold)·h.
- Closing first raises the overshoot by h, then takes both amounts from 1 to 0, giving W + O·h and then (W + O)(1 − h).

So the curves match the old ones term for term. The timing of each phase stays as it is.

I also considered a smaller fix: keep `_shadeWidth` and have the vertical loop leave it alone unless the shade is hidden. That still leaves the animation holding absolute widths that go stale when the pulse resizes the font halfway through an ease. The bottom shade would jump at the end of every phase. Keeping amounts and widths separate avoids that.

A message change needs extra care because it animates between two texts, while the label holds only the new one. I keep the text that `_labelTextWidth` was measured from in `_previousMessage`. While `_widthBlend` is below 1, the vertical loop measures that old text as well as `label.text`. The ease then stays correct at the current font size. When no change is running, both widths are simply the measurement of `label.text`.

Measuring means swapping `label.text` and calling `GetScreenRect`. This happens in four places today, with two different height terms: the message setter and `AnimateUpdate` add `pixelInset.height`, and the vertical loop adds `labelHeight`. I move the measurement into a helper that puts the label's text back afterwards, and I use `labelHeight` everywhere. For the bottom shade that is already the width that ends up drawn, because its per-frame remeasure wins. It is also the offset at which the label text begins. For older shades after a message change, the width drops by the difference between the two terms. With a 48-pixel inset and a 24-pixel label, that is 24 pixels less background to the right of the text. The label-height formula also appears twice, once with `0` and once with `0f`, so I fold it into a second helper.

The `pixelInset` setter has a related problem. It shifts content left by `Mathf.Min(0, width - _labelTextWidth)`, but `_labelTextWidth` is only updated once the width ease finishes. Take an older shade easing from 128 to 68, with 40-pixel text. Halfway through, the body is 98 wide while `_labelTextWidth` is still 128, so the inset is −30 and the indicator and text slide left for no reason. Using the blended text width gives an inset of 98 − 98 = 0. When collapsing on close, the body really does become narrower than its text, so the content still slides out to the left as intended. The background width uses the same blended value, so it tracks the ease too.

The message setter now touches widths only while the label is hidden. In that case it sets the text, records it as the measured text and makes both widths equal, as before. When the label is showing, the old code measured a pending width and restored the text. That pending width was either overwritten by the vertical loop or re-measured by `AnimateUpdate` before anyone read it. Under the blend it would now cause a visible jump before the transition even begins, so it is dropped.

Some edge cases matter. Callers set `visible` and then `message`. `StartCoroutine` runs `AnimateUpdate` to its first yield at once, so the message may arrive while the label is disabled in the opening phase. That still updates the text and both widths right away, as it does today. A message set during a width ease lands the same way, leaving equal widths for the ease to finish on. The watch loop then notices the newer message.

Initial values matter too. `_widthBlend` starts at 1, and the opening phase resets the slide and overshoot to 0. A shade reopened later therefore starts from nothing rather than from its last state. In `Awake`, the setter sees zero widths, as it did before.

Nothing public changes shape. `message`, `score`, `visible`, `_isVisible` and `maxMessageChain` behave as callers expect today. The subclasses' `Awake` overrides still chain to the base. Only private fields are replaced.

A test should open a shade at stack order 0 and advance a frame. It should then check that the background's `pixelInset` width is far below its settled width, and that it later reaches the settled width. It should also set a shorter message on a shade and confirm that the indicator's offset does not go negative while the width eases.

@@ -27,7 +27,17 @@
 	private string _currentMessage;
 	private float _labelTextWidth;
 	private float _pendingLabelTextWidth;
-	private float _shadeWidth;
+	// The text _labelTextWidth was measured from, kept so it can be re-measured while a width
+	// change is still animating.
+	private string _previousMessage;
+
+	// The shade width is built each frame from these three amounts rather than stored, so a
+	// re-measure of the text (the bottom shade does one every frame) never undoes an animation.
+	// _slideAmount scales the text width, _overshootAmount scales _slideOvershoot, and
+	// _widthBlend goes from _labelTextWidth (0) to _pendingLabelTextWidth (1).
+	private float _slideAmount;
+	private float _overshootAmount;
+	private float _widthBlend = 1f;
 	
 	
 	public float _height = 24f;
@@ -67,6 +77,44 @@
 
 	private Color FadeColor( Color inColor, float alphaMult ) { return new Color( inColor.r, inColor.g, inColor.b, inColor.a * alphaMult ); }
 
+	/// <summary>
+	/// Label height for the current stack order. Only the bottom shade grows with the pulse: with
+	/// _height 24, UIScale 1 and a full pulse, the height is 36.
+	/// </summary>
+	private float CurrentLabelHeight()
+	{
+		return _height * GUIMain.UIScale * ( 1f + ( ( _stackOrder == 0 ) ? 0.5f * _pulseLerp : 0f ) );
+	}
+
+	/// <summary>
+	/// Width the shade needs for the given text at the given label height. The label's own text
+	/// is put back afterwards.
+	/// </summary>
+	private float MeasureTextWidth( string text, float labelHeight )
+	{
+		string shownText = label.text;
+		label.text = text;
+		float width = Mathf.Max( label.GetScreenRect().width + labelHeight + 4f * GUIMain.UIScale, _idealWidth * GUIMain.UIScale );
+		label.text = shownText;
+		return width;
+	}
+
+	/// <summary>
+	/// Text width part way through a message change, or the settled width when none is running.
+	/// </summary>
+	private float CurrentTextWidth()
+	{
+		return Mathf.Lerp( _labelTextWidth, _pendingLabelTextWidth, _widthBlend );
+	}
+
+	/// <summary>
+	/// Width of the shade body for this frame, from the text width and the animation amounts.
+	/// </summary>
+	private float CurrentShadeWidth()
+	{
+		return CurrentTextWidth() * _slideAmount + _slideOvershoot * GUIMain.UIScale * _overshootAmount;
+	}
+
     public string message
 	{
 		get
@@ -79,15 +127,14 @@
 			if ( _message == value )
 				return;
 
-			// Sets the new text only to measure its width. If the label is showing, the old text
-			// goes back so AnimateUpdate can animate the width change; otherwise the width applies
-			// at once.
-			label.text = value;
-			_pendingLabelTextWidth = Mathf.Max( label.GetScreenRect().width + pixelInset.height + 4f * GUIMain.UIScale, _idealWidth * GUIMain.UIScale );
-			if ( label.enabled )
-				label.text = _message;
-			else
-				_labelTextWidth = _pendingLabelTextWidth;
+			// A showing label keeps its text: AnimateUpdate notices the new message and animates
+			// the width change itself. Otherwise the text and width apply at once.
+			if ( !label.enabled )
+			{
+				label.text = value;
+				_previousMessage = value;
+				_labelTextWidth = _pendingLabelTextWidth = MeasureTextWidth( value, CurrentLabelHeight() );
+			}
 
 			_message = value;
 		}
@@ -111,10 +158,10 @@
 		{
 			_pixelInset = value;
 
-			// Only the bottom shade grows with the pulse. With _height 24, UIScale 1 and a full
-			// pulse, the height is 36.
-			float labelHeight = _height * GUIMain.UIScale * ( 1f + ( ( _stackOrder == 0 ) ? 0.5f * _pulseLerp : 0 ) );
-			float labelTextWidth = _labelTextWidth;
+			float labelHeight = CurrentLabelHeight();
+			// Follows a message change as it animates, so content only shifts left when the shade
+			// is really narrower than the text it shows at this point of the change.
+			float labelTextWidth = CurrentTextWidth();
 			// Negative when the shade is narrower than its text, shifting content left. Width 40
 			// with text 100 gives -60.
 			float inset = Mathf.Min( 0f, _pixelInset.width - labelTextWidth );
@@ -260,18 +307,22 @@
 			int stackOrder_ = _stackOrder;
 			_stackOrder = _underShade ? _underShade._stackOrder + 1 : 0;
 			// The bottom shade is re-measured every frame because its height follows the pulse.
+			// Only the text widths are refreshed; the animation amounts stay with AnimateUpdate.
 			if ( stackOrder_ != _stackOrder || _stackOrder == 0 )
 			{
-				float labelHeight = _height * GUIMain.UIScale * ( 1f + ( ( _stackOrder == 0 ) ? 0.5f * _pulseLerp : 0f ) );
+				float labelHeight = CurrentLabelHeight();
 				label.fontSize = Mathf.FloorToInt( labelHeight - 8f * GUIMain.UIScale );
-				_shadeWidth = _labelTextWidth = _pendingLabelTextWidth = Mathf.Max( label.GetScreenRect().width + labelHeight + 4f * GUIMain.UIScale, _idealWidth * GUIMain.UIScale );
+				_pendingLabelTextWidth = MeasureTextWidth( label.text, labelHeight );
+				// While a message change is animating, the old text is measured too, so the change
+				// keeps easing from the old width at the new size.
+				_labelTextWidth = ( _widthBlend < 1f ) ? MeasureTextWidth( _previousMessage, labelHeight ) : _pendingLabelTextWidth;
 			}
 			// Falls with growing speed (30 × 9.8 per second) and resets once at or below its slot.
 			acceleration = altitude <= _stackOrder * pixelInset.height ? 0f : acceleration + Time.unscaledDeltaTime * 30f * 9.8f;
 			// Clamped to the slot floor, so a shade drops onto its place instead of passing it.
 			altitude = Mathf.Max( altitude - acceleration, _verticalOffset + 12f * GUIMain.UIScale + _stackOrder * _height * GUIMain.UIScale + ( ( _stackOrder > 0 ) ? _height * 0.5f * _pulseLerp * GUIMain.UIScale : 0f ) );
 			
-			pixelInset = new Rect( pixelInset.x, altitude, _shadeWidth + ( ( _stackOrder == 0 ) ? pixelInset.height * 1.2f : 0 ), pixelInset.height );
+			pixelInset = new Rect( pixelInset.x, altitude, CurrentShadeWidth() + ( ( _stackOrder == 0 ) ? pixelInset.height * 1.2f : 0 ), pixelInset.height );
 			
 			if ( _stackOrder >= maxMessageChain && _visible )
             {
@@ -302,7 +353,12 @@
 		_animateUpdate = true;
         
         label.text = message;
-        _labelTextWidth = _pendingLabelTextWidth = Mathf.Max( label.GetScreenRect().width + _pixelInset.height + 4f * GUIMain.UIScale, _idealWidth * GUIMain.UIScale );
+        _previousMessage = message;
+        _labelTextWidth = _pendingLabelTextWidth = MeasureTextWidth( message, CurrentLabelHeight() );
+        // Every opening starts from a closed shade, whatever state a previous showing ended in.
+        _widthBlend = 1f;
+        _slideAmount = 0f;
+        _overshootAmount = 0f;
         
         float animLerp = 0f;
 		
@@ -312,7 +368,7 @@
         {
 			yield return null;
 			animLerp = Mathf.MoveTowards( animLerp, 1f, Time.unscaledDeltaTime * _slideSpeed );
-			_shadeWidth = Mathf.SmoothStep( 0f, _labelTextWidth + _slideOvershoot * GUIMain.UIScale, animLerp );
+			_slideAmount = _overshootAmount = Mathf.SmoothStep( 0f, 1f, animLerp );
         }
 
         label.enabled = true;
@@ -323,7 +379,8 @@
         {
 			yield return null;
 			animLerp = Mathf.MoveTowards( animLerp, 1f, Time.unscaledDeltaTime * _slideSpeed * 3f );
-			_shadeWidth = Mathf.SmoothStep( _labelTextWidth + _slideOvershoot * GUIMain.UIScale, _labelTextWidth, animLerp );
+			_slideAmount = 1f;
+			_overshootAmount = Mathf.SmoothStep( 1f, 0f, animLerp );
 			bgColor = BackgroundColor.Evaluate( Mathf.Lerp( 1f, _fadeGoal, animLerp ) );
         }
 
@@ -343,19 +400,22 @@
 					animLerp = Mathf.MoveTowards( animLerp, 1f, Time.unscaledDeltaTime * _slideSpeed * 20f );
 					bgColor = BackgroundColor.Evaluate( Mathf.Lerp( _fadeGoal, 1f, animLerp ) );
 				}
+				_previousMessage = label.text;
 				label.text = message;
-				_pendingLabelTextWidth = Mathf.Max( label.GetScreenRect().width + _pixelInset.height + 4f * GUIMain.UIScale, _idealWidth * GUIMain.UIScale );
+				_pendingLabelTextWidth = MeasureTextWidth( message, CurrentLabelHeight() );
 				_currentMessage = message;
 				label.enabled = false;
+				_widthBlend = 0f;
 				animLerp = 0f;
 				while ( animLerp < 1f )
 				{
 					yield return null;
 					animLerp = Mathf.MoveTowards( animLerp, 1f, Time.unscaledDeltaTime * _slideSpeed * 20f );
-					_shadeWidth = Mathf.SmoothStep( _labelTextWidth, _pendingLabelTextWidth, animLerp );
+					_widthBlend = Mathf.SmoothStep( 0f, 1f, animLerp );
 				}
 				label.enabled = true;
                 _labelTextWidth = _pendingLabelTextWidth;
+                _previousMessage = label.text;
 				animLerp = 0f;
 				while ( animLerp < 1f )
 				{
@@ -383,7 +443,7 @@
         {
 			yield return null;
 			animLerp = Mathf.MoveTowards( animLerp, 1f, Time.unscaledDeltaTime * _slideSpeed * 3f );
-			_shadeWidth = Mathf.SmoothStep( _labelTextWidth, _labelTextWidth + _slideOvershoot * GUIMain.UIScale, animLerp );
+			_overshootAmount = Mathf.SmoothStep( 0f, 1f, animLerp );
 			bgColor = BackgroundColor.Evaluate( Mathf.Lerp( _fadeGoal, 1f, animLerp ) );
         }
 
@@ -393,7 +453,7 @@
         {
 			yield return null;
 			animLerp = Mathf.MoveTowards( animLerp, 1f, Time.unscaledDeltaTime * _slideSpeed * 2f );
-			_shadeWidth = Mathf.SmoothStep( _labelTextWidth + _slideOvershoot * GUIMain.UIScale, 0f, animLerp );
+			_slideAmount = _overshootAmount = Mathf.SmoothStep( 1f, 0f, animLerp );
 			bgColor = BackgroundColor.Evaluate( Mathf.Lerp( 1f, 0f, animLerp ) );
         }
 
